Checking an entered PIN saves the authorization options every time, even when a correct PIN leaves the attempt count where it already was, and again just before the last failed attempt wipes the settings anyway. This check runs while the user waits to unlock the app, so it should save only when the saved state needs to change. Results, attempt counting and logout must stay the same.

VerifyEnteredPinCodeAsync calls StoreOptions on every path once the hash is computed. On a match it sets RemainingLoginAttempts to 5 and stores, whatever the count was before. On a mismatch it decrements, stores, and only then looks at whether the count has reached 0. StoreOptions probably serialises the whole options object and pushes it into preferences, so each call costs something on the path that unlocks the app. The PIN popup calls this method with the new text value of its input, so the work lands right where the user is typing.

Two of those saves achieve nothing. The usual unlock is a correct PIN on the first try: the count is 5, it is set to 5, and the same state is saved again. The other is the final wrong PIN, where a count of 0 is saved and ResetPinCode immediately follows and wipes the stored settings. Every other save here carries a real change, since a lower count after a wrong PIN has to survive a restart, and so does the return to 5 after earlier mistakes.

I prefer to decide this inside the verification method, where the count is at hand, over making StoreOptions compare its output with what was last written. That comparison would still pay for serialising each time and would need an extra remembered copy to keep in step. On a match I therefore check the count first, and on a mismatch I move the save below the zero check. The number 5 would now be needed in both a comparison and an assignment, so I give it one name among the class's fields, and the two cannot drift apart.

Take a correct PIN with 5 attempts left: today it leads to one save and LoginSuccess, and afterwards to no save and LoginSuccess. With 3 attempts left, a correct PIN still sets 5 and saves once. A wrong PIN with 1 attempt left goes to 0 today, saves, resets and returns Logout; afterwards it goes to 0, resets and returns Logout without the save in between. A wrong PIN at 5 still goes to 4, is saved, and returns LoginFailure.

Skipping the save at 5 relies on the in-memory options already matching the stored ones. That is probably so, because whatever else changes them should store them itself, but it is worth checking. The unsuccessful-login text the popup shows depends on the in-memory count, which moves exactly as before. Tests should use a fake preferences service and count writes: none for a correct PIN at 5, one for a correct PIN below 5, one holding the lower count for an ordinary wrong PIN, and only the wipe for the last one, with the returned result asserted each time.

@@ -30,6 +30,10 @@
 {
     public class ApplicationAuthorizationViewModel
     {
+        // The count a correct PIN restores. VerifyEnteredPinCodeAsync also compares against it to
+        // tell whether there is anything to restore.
+        private const int FullLoginAttempts = 5;
+
         private readonly IPreferencesService _preferencesService;
         private readonly IWeakReferenceMessengerWrapper _weakReferenceMessenger;
         private readonly ILogger _logger;
@@ -131,9 +135,14 @@
             // come from HashHelper.ComputeHash.
             if (enteredPinCodeHash == Options?.PinCodeHash)
             {
-                Options.RemainingLoginAttempts = 5;
-
-                StoreOptions();
+                // The usual unlock is a correct PIN on the first try. The count is already full
+                // then, so the stored settings are up to date and the write is skipped.
+                if (Options.RemainingLoginAttempts != FullLoginAttempts)
+                {
+                    Options.RemainingLoginAttempts = FullLoginAttempts;
+
+                    StoreOptions();
+                }
 
                 return PinCodeCheckResult.LoginSuccess;
             }
@@ -142,14 +151,17 @@
             // returns Logout. A correct PIN in between resets the count to 5.
             Options.RemainingLoginAttempts--;
 
+            if (Options.RemainingLoginAttempts == 0)
+            {
+                // ResetPinCode wipes the stored settings, so the count of 0 is not written first.
+                ResetPinCode();
+
+                return PinCodeCheckResult.Logout;
+            }
+
+            // The lower count is stored before returning, so restarting the app does not give the
+            // used attempts back.
             StoreOptions();
-
-            if (Options.RemainingLoginAttempts == 0)
-            {
-                ResetPinCode();
-
-                return PinCodeCheckResult.Logout;
-            }
 
             return PinCodeCheckResult.LoginFailure;
         }
